The drive space check can contradict the free space it reports. Its gigabyte limit is tested against all free bytes on the drive, while the returned byte count and percentage describe only what is available to the caller, so a folder can pass with less usable space than the minimum. The gigabyte figure is also cut to whole numbers, so a drive slightly above the limit is refused. Make the verdict follow from the available space callers are given, with fractions of a gigabyte counted. The choice of limits per drive, the reported figures and the RAM verdict must stay as they are.

IsDriveSpaceSufficient gets two free-space figures from IOHelper.GetDiskFreeSpace and uses them for different things. The percentage comes from freeBytesAvailable, which is also what the caller receives. The gigabyte test comes from totalNumberOfFreeBytes, which never leaves the method. When the two differ, probably because of a per-user disk quota, the method answers a question about space the program may not be able to use, and the caller has no way to see why the answer and the numbers disagree.

The second weakness is the arithmetic. driveSpaceInGB is produced by integer division, so the fraction is gone before the strict comparison with the limit. With a limit of 5, the present code really demands 6 full gigabytes, because everything from 5 up to just under 6 becomes 5, and 5 is not greater than 5. IsRamSufficient does not behave this way: it divides by 1024.0 and compares the fractional value with its minimum. The same kind of setting therefore means two different things within one class.

Two examples show the effect, with a main limit of 5 GB and 1 percent on a 200 GB drive. If 4 GB are available to the caller but 50 GB are free overall, the percentage is 2 and the present gigabyte test sees 50, so the result is true. Under the new lines 4 is compared with 5 and the result is false. If both free figures are 5.5 GB, the percentage is 2.75, but the present code compares 5 with 5 and returns false. The new lines compare 5.5 with 5 and return true.

I could keep the total free figure and hand it out through another parameter, but that would change the signature for every caller and still leave the check approving space that cannot be written to. Judging by freeBytesAvailable is the better fix, because it is the figure already returned and already behind the percentage. totalNumberOfFreeBytes then has no role, so I discard that out argument. The signature stays as it is.

The three branches repeat nearly the same return expression, and only the gigabyte limit varies between them. If I corrected the measurement in place I would be leaving three copies of one rule. I would rather separate the two questions: a private method decides which gigabyte limit applies to the folder, and the public method does a single comparison. The order of the decisions has to survive: the shared-drive setting first, then the data path, then the temp path, and a folder on neither drive still fails. The percentage limit remains the main one in every case, and I keep the casts to ulong so the limits themselves do not shift.

For the conversion I add one small method that takes a double and divides by 1024 three times. Both checks can call it, which keeps the meaning of a gigabyte the same for drive and RAM. For RAM this is purely a move: the value was already divided as a double by the same factors, so freeRamGB and the verdict do not change. A byte count as a double is far more precise than a threshold in gigabytes needs.

The boundary deserves care. The comparison stays strict, so exactly 5 GB available against a limit of 5 still fails, as it does today. What moves is the range just above the limit, up to the next whole gigabyte, which now passes if the percentage allows it. The early return for a failed query or a zero-sized drive stays ahead of all this, so the division for the percentage is still safe.

A test should pin down the case where available and total free space differ, a fractional value just above the limit, and a value exactly on it. It should also cover a folder on the temp drive alone, which must use the temp limit, and a folder on neither drive, which must fail however much room there is. That probably needs a way to stand in for IOHelper and the settings, since both are reached through static calls. The opening comment should also state which figure decides the drive verdict.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a folder's drive and the machine's RAM have enough free room by comparing
  * measured figures with the thresholds in Matching.ApplicationSettings. The measured figures are
- * also returned through out parameters so callers can show them.
+ * also returned through out parameters so callers can show them. A drive is judged by the space
+ * available to the caller, the same figure that is returned, and not by all free bytes on it.
  */
 using gardelio.IO;
 
@@ -13,37 +14,43 @@
     {
         public static bool IsDriveSpaceSufficient(string directoryPath, out ulong freeBytesAvailable, out double freeSpacePercent)
         {
-            var result = IOHelper.GetDiskFreeSpace(directoryPath, out freeBytesAvailable, out var totalNumberOfBytes, out var totalNumberOfFreeBytes);
+            var result = IOHelper.GetDiskFreeSpace(directoryPath, out freeBytesAvailable, out var totalNumberOfBytes, out _);
             freeSpacePercent = 0;
             // A failed query or a zero-sized drive returns false with a percent of 0, which also
             // avoids dividing by zero below.
             if (!result || totalNumberOfBytes == 0) return false;
 
             freeSpacePercent = freeBytesAvailable * 100.0 / totalNumberOfBytes;
-            // Integer division truncates, so just under 6 GiB free counts as 5. The GB test uses
-            // totalNumberOfFreeBytes, while the percent uses freeBytesAvailable.
-            var driveSpaceInGB = totalNumberOfFreeBytes / 1024 / 1024 / 1024;
+            // The GB and percent tests both use freeBytesAvailable, and fractions of a GB count.
+            var freeSpaceInGB = BytesToGB(freeBytesAvailable);
 
-            var spaceLimitInGB = (ulong)ApplicationSettings.MinFreeSpaceOnDriveInGB;
-            var tempDriveSpaceLimitInGB = (ulong)ApplicationSettings.MinFreeSpaceOnTempDriveInGB;
-            var spaceLimitInPercent = ApplicationSettings.MinFreeSpaceOnDriveInPercents;
+            // A drive without a limit of its own fails. Every other drive uses the main percent limit.
+            return TryGetDriveSpaceLimitInGB(directoryPath, out var spaceLimitInGB)
+                && (freeSpaceInGB > spaceLimitInGB)
+                && (freeSpacePercent > ApplicationSettings.MinFreeSpaceOnDriveInPercents);
+        }
 
-            // The shared-drive and data-drive cases apply the same limits. Only a drive holding
-            // the temp path alone gets the temp GB limit, every case uses the main percent limit,
-            // and a drive matching neither path fails.
-            if (ApplicationSettings.DataAndTmpDataAreOnSameLocalDrive)
+        private static double BytesToGB(double bytes)
+        {
+            return bytes / 1024 / 1024 / 1024;
+        }
+
+        // The shared-drive and data-drive cases apply the same limit. Only a drive holding the
+        // temp path alone gets the temp limit. Returns false for a drive matching neither path.
+        private static bool TryGetDriveSpaceLimitInGB(string directoryPath, out ulong spaceLimitInGB)
+        {
+            spaceLimitInGB = (ulong)ApplicationSettings.MinFreeSpaceOnDriveInGB;
+
+            if (ApplicationSettings.DataAndTmpDataAreOnSameLocalDrive
+                || IOHelper.ArePathsOnSameLocalDrive(directoryPath, ApplicationSettings.DataPath))
             {
-                return (driveSpaceInGB > spaceLimitInGB) && (freeSpacePercent > spaceLimitInPercent);
-            }
-
-            if (IOHelper.ArePathsOnSameLocalDrive(directoryPath, ApplicationSettings.DataPath))
-            {
-                return (driveSpaceInGB > spaceLimitInGB) && (freeSpacePercent > spaceLimitInPercent);
+                return true;
             }
 
             if (IOHelper.ArePathsOnSameLocalDrive(directoryPath, ApplicationSettings.TempDataPath))
             {
-                return (driveSpaceInGB > tempDriveSpaceLimitInGB) && (freeSpacePercent > spaceLimitInPercent);
+                spaceLimitInGB = (ulong)ApplicationSettings.MinFreeSpaceOnTempDriveInGB;
+                return true;
             }
 
             return false;
@@ -62,7 +69,7 @@
             var availableMemoryInB = PerformanceInfo.PerformanceInfo.GetAvailableMemoryLeavingReservedFreeInB();
             var totalMemoryInB = PerformanceInfo.PerformanceInfo.GetTotalMemoryInB();
             
-            freeRamGB = availableMemoryInB / 1024.0 / 1024 / 1024;
+            freeRamGB = BytesToGB(availableMemoryInB);
             freeRamPercent = 100.0 * availableMemoryInB / totalMemoryInB;
             return freeRamGB > ApplicationSettings.MinFreeRamGB && freeRamPercent > ApplicationSettings.MinFreeRamPercent;
         }
